Several delete checks on the admin list pages can pass without the row being looked at. In the part number test the list is reopened at its default page size, so the deleted row may be missing from the HTML only because it sits on a later page. The reticle test never checks that the row has gone. Refused deletes are judged by the error message alone, and an empty range grid could just mean the chosen reticle was lost. Each delete check should prove that the row is really gone, or really still there, without dropping any present assertion.

The weakness shows most clearly at the end of the part number test. After the refused scope delete, the browser does a plain Get of PartNumbers.aspx, posts the Delete event with the row id, looks for the success message, and then asserts that the HTML does not contain the part number between angle brackets. The note at the top of the file says ShowAll must first enlarge the grid's page so that a row is rendered. Nothing between that Get and the final assertion does so.

For a presence check, forgetting ShowAll is harmless, because the test fails loudly. For an absence check it is the reverse: the row is not rendered, the text is not found, and the assertion is satisfied. Say the default page shows ten rows and PN 1a2b3c4d is the eleventh. If the page prints its success message but leaves the record in place, the present lines see no cell with that text and pass, exactly as they would if the delete had worked.

With the new lines the same case goes differently. AssertRowKept first opens the part number list with up to 100 rows and compares the id in the row for PN 1a2b3c4d with the one held in id, so the row is known to be within reach. After the delete, AssertRowGone opens the same list at the same size. The eleventh row is still rendered, its cell text is found, and the test fails as it should.

The other tests have related gaps. The reticle test checks the success message and then that second.gif is no longer served, but never asks whether the row has left the grid. A delete that removes the image folder and fails to remove the record would satisfy both of those. The scope test does look for the name, but only in the page returned by the delete post itself, which says less than a list read again from the start.

Refused deletes are weak from the other side. When the scope test tries to delete a linked reticle, and when the part number test tries to delete scope B, only the error message is asserted. Suppose reticle 42 is removed and the page then reports an error anyway: the present check is content at that point, and anything that goes wrong afterwards points somewhere else. With AssertRowKept the reticle list is opened and the row for the name must carry the id 42, so the failure lands right at the refusal.

I could simply call ShowAll after each delete post. I avoid that because the page that comes back from a delete still belongs to that postback, and the hidden event fields may well be sent again with the next post. A second Delete for the same id would muddy what is being tested. Opening the list page with a fresh Get and then enlarging the grid starts from a clean form, and it is the sequence the scope test already uses before its edit.

That sequence becomes a small helper, Open, which takes the singular table name as Delete does. Scope, Reticle and PartNumber all follow the same pattern, with the page name formed by adding an s and the grid name by adding Grid. Delete itself can go through Open too, so the pluralising rule lives in one place. The cost is one extra post per call before the Delete event, and the posted id and event name stay as they are.

An absence check is only as good as the page it reads, so Open also asserts that the browser has ended on the expected address. If the site sent the request to some other page, such as the logon form, no row would be there either and AssertRowGone would pass for the wrong reason. This does not rule out every broken response at the right address, but it closes the most likely false pass.

AssertRowGone looks for two things: the cell text and the row's edit button with its id. The text alone would miss a record that stays in the grid with its name blanked or changed; the id alone would rely entirely on how the button script is written. The encoded quotes around the id also keep id 4 from matching inside id 42. Both searches cover the whole page, which suits these tests because the names carry the run suffix.

Ranges need separate handling. Their grid depends on the reticle chosen in the combo, so a fresh Get would probably drop the choice and show an empty grid, which proves nothing. I therefore stay on the page the delete returns and assert that the reticle's option is still the selected one, together with the absence of 400.0 and of the edit button for the id. If the selection were lost, today's check would pass on an empty grid; the added assertion stops that.

The limit of 100 rows remains, so a list longer than that could still hide a row. What protects the absence checks is that each deleted row is found in the enlarged grid before the delete, so a row that survives should turn up in the same place afterwards. That is why the part number test confirms the row first instead of only enlarging the page at the end. I keep every existing assertion on the delete's own response, since the user sees that page and it should be right as well.

The comments have to follow. The one before the scope edit says Delete left the browser on the reticle page, which is now the doing of the row check, and the file's opening note should say how rows are looked for after a delete. No separate test is needed, since these are the tests; what they should pin down is that a delete reporting success while keeping the row fails, and that a refusal which loses the row fails too.

@@ -3,6 +3,8 @@
  * List, clicks through the add form, and then edits and deletes a row the way the grid's script
  * would, by posting the row id and an event name in hidden inputs. Row and RowId find a grid row
  * by its exact cell text, so ShowAll must first enlarge the grid's page so the row is rendered.
+ * After a delete, AssertRowGone and AssertRowKept look for the row on the list page opened afresh
+ * at that same size. Ranges are the exception, as their grid shows only the chosen reticle's rows.
  * Reticles and scopes that a test needs but does not make through a page are inserted through the
  * business layer and deleted there at the end.
  */
@@ -71,11 +73,12 @@
             // fail with the delete error.
             Delete(b, "Reticle", reticleId.ToString());
             Assert.Contains(PageMessages.Reticles_DeleteErrorMessage, Text(b));
-
-            // Delete left the browser on the reticle page, so the scope list is opened again
-            // before the edit.
-            b.Get(Browser.Admin + "/Administration/Scopes.aspx");
-            ShowAll(b, "ScopeGrid");
+            // The message alone does not show that the reticle survived, so its row is read too.
+            AssertRowKept(b, "Reticle", reticleId.ToString(), reticle);
+
+            // The browser is still on the reticle page, so the scope list is opened again before
+            // the edit.
+            Open(b, "Scope");
             string id = RowId(b, scope);
             b.Post(Fields("SelectedScopeIdHidden", id, "PageEventHidden", "Edit"));
             // The edit form comes back with the linked reticle's box already ticked.
@@ -89,6 +92,7 @@
             b.Post(Fields("SelectedScopeIdHidden", id, "PageEventHidden", "Delete"));
             Assert.Contains(PageMessages.Scopes_DeleteSuccessMessage, Text(b));
             Assert.DoesNotContain(">" + scope + " edited<", b.Html);
+            AssertRowGone(b, "Scope", id, scope + " edited");
             // With the scope gone the reticle has no links left, so the business layer can now
             // delete it.
             Assert.True(BusinessLayer.Reticles.DeleteReticle(reticleId, Uploads));
@@ -129,6 +133,7 @@
 
             b.Post(Fields("SelectedReticleIdHidden", id, "PageEventHidden", "Delete"));
             Assert.Contains(PageMessages.Reticles_DeleteSuccessMessage, Text(b));
+            AssertRowGone(b, "Reticle", id, reticle + " edited");
             // Deleting the reticle also removes its uploaded image.
             Assert.False(Served(image + "second.gif"));
         }
@@ -171,7 +176,11 @@
 
             b.Post(Fields("SelectedReticleRangeIdHidden", id, "PageEventHidden", "Delete"));
             Assert.Contains(PageMessages.ReticleRanges_DeleteSuccessMessage, Text(b));
+            // The reticle must still be the chosen one: with the choice lost the grid would be
+            // empty whether or not the range was deleted.
+            Assert.Contains("<option value=\"" + reticleId + "\" selected=\"selected\">", b.Html);
             Assert.DoesNotContain(">400.0<", b.Html);
+            Assert.DoesNotContain("EditButtonClick(&#39;" + id + "&#39;)", b.Html);
             // Cleanup: the reticle is deleted once its range is gone.
             Assert.True(BusinessLayer.Reticles.DeleteReticle(reticleId, Uploads));
         }
@@ -221,11 +230,15 @@
             // Scope B is used by the part number, so deleting it from the scope page fails.
             Delete(b, "Scope", scopes[1].ToString());
             Assert.Contains(PageMessages.Scopes_DeleteErrorMessage, Text(b));
-
-            b.Get(Browser.Admin + "/Administration/PartNumbers.aspx");
+            AssertRowKept(b, "Scope", scopes[1].ToString(), "Part scope B " + Run);
+
+            // The part number's row is found in the enlarged grid before the delete, so that its
+            // absence afterwards means it was deleted and not just left on a later page.
+            AssertRowKept(b, "PartNumber", id, part);
             b.Post(Fields("SelectedPartNumberIdHidden", id, "PageEventHidden", "Delete"));
             Assert.Contains(PageMessages.PartNumbers_DeleteSuccessMessage, Text(b));
             Assert.DoesNotContain(">" + part + "<", b.Html);
+            AssertRowGone(b, "PartNumber", id, part);
             // All stops at the first false, so scope A is not deleted if deleting scope B fails.
             Assert.True(scopes.All(BusinessLayer.Scopes.DeleteScope));
             Assert.True(BusinessLayer.Reticles.DeleteReticle(reticleId, Uploads));
@@ -262,10 +275,43 @@
         /// </summary>
         private static void Delete(Browser b, string table, string id)
         {
-            // The table name is pluralised by adding "s": for example, "Reticle" opens
-            // Reticles.aspx and posts SelectedReticleIdHidden.
-            b.Get(Browser.Admin + "/Administration/" + table + "s.aspx");
+            // For example, "Reticle" posts SelectedReticleIdHidden.
+            Open(b, table);
             b.Post(Fields("Selected" + table + "IdHidden", id, "PageEventHidden", "Delete"));
+        }
+
+        /// <summary>
+        /// Opens a list page afresh, in a browser already logged on, with up to 100 rows shown.
+        /// </summary>
+        private static void Open(Browser b, string table)
+        {
+            // The table name is pluralised by adding "s" for the page: for example, "Reticle"
+            // opens Reticles.aspx, whose grid is ReticleGrid.
+            string path = "/Administration/" + table + "s.aspx";
+            b.Get(Browser.Admin + path);
+            ShowAll(b, table + "Grid");
+            // On any other page a row would be missing for the wrong reason.
+            Assert.EndsWith(path, b.Url.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Checks on the list page, opened afresh, that the row is there under its id.
+        /// </summary>
+        private static void AssertRowKept(Browser b, string table, string id, string cellText)
+        {
+            Open(b, table);
+            Assert.Equal(id, RowId(b, cellText));
+        }
+
+        /// <summary>
+        /// Checks on the list page, opened afresh, that neither the cell text nor the id's edit
+        /// button is left. The row must have been seen at the same page size before its delete.
+        /// </summary>
+        private static void AssertRowGone(Browser b, string table, string id, string cellText)
+        {
+            Open(b, table);
+            Assert.DoesNotContain(">" + cellText + "<", b.Html);
+            Assert.DoesNotContain("EditButtonClick(&#39;" + id + "&#39;)", b.Html);
         }
 
         private static string Row(Browser b, string cellText)
